In the manual count window, the valid, abstention and invalid boxes can show something other than the number that gets stored. Blanking a box that held 12 with the backspace key leaves a count of 1 behind, and ending the count accepts that without a word. A negative number is taken as a real count. Ending must not go through while a box holds no usable count; the operator should be put back in that box. Negative numbers must not be taken. After a save or a close, the boxes must show the counts actually held.

The three boxes feed the shared data through Piaoshu_TextChanged, which runs on every keystroke. It parses the text, returns if that fails, and otherwise writes the number into Youxiaopiao, Qiquanpiao or Wuxiaopiao. Leaving the count alone on unparsable text is reasonable while somebody is still typing. The trouble is that nothing ever comes back to that text later, so the box and the data can part ways and stay apart.

The held count is also not what an operator would expect it to be. Take a box showing 12 and press backspace twice. The first press leaves "1", which parses, so the count becomes 1. The second leaves an empty string, which does not parse, so the count stays 1. The box is blank, and the number waiting to be stored is neither the old 12 nor zero. A slip such as "1O5" with a letter in the middle ends the same way: 1 is taken, and the rest is ignored.

BtnJieshu_Click then calls Operation_4 and hides the window without looking at the boxes. By the comment there, Operation_4 ends the count and calls Save, so the stray 1 goes to the database and the window disappears before anyone can notice. For a voting record this is the worst moment to lose the difference, and it is the main thing I want to stop.

The second gap is the parse itself. int.TryParse accepts "-3", and the handler stores -3 as a number of votes and redraws the screen with it. No box here can mean a negative count, so I put the whole rule in one small method, TryPiaoshu: the text must parse and the result must be at least zero. Zero stays allowed, since no invalid votes is an ordinary result. The handler and the check on ending both use this method, so they cannot disagree about what counts as usable.

With that in place, ending the count first asks for the first box whose text fails the rule, in the order valid, abstention, invalid. If there is one, it gets the focus, its text is selected, and the method returns before Operation_4 and before Hide. In the backspace example the window stays open with the caret in the blank box; the operator types 12 or 0 and presses again. With "12" in the box, the check finds nothing and the two existing calls run as they do now.

The obvious alternative is to put the held number back as soon as a box loses focus. I decide against it because a mouse click on the button moves the focus before the click is handled. The blank box would turn into "1" and the check would then find nothing wrong, which is the present fault with an extra flicker. Reading a blank as zero is no better: it makes the program guess a vote total, and the projection would jump to zero whenever somebody clears a box to retype it. Blocking keys other than digits would not help either, because an empty box would still be possible.

There are two other ways out of the window where refusing makes no sense. Closing it with the title bar must keep working, since OnClosing cancels the close and hides the same instance for later. Today a blank or half-typed box would still be there the next time the window appears. And Save is public: ArtificialControl calls it on the window it creates, so I cannot assume every save has passed the button's check. In both cases I write the held counts back into the boxes, so what they show is what the data holds.

Save keeps its signature and still stores the data unconditionally. It does not throw or refuse, because its caller probably treats the count as finished by then. The effect a caller can see is that the box texts are brought into line with the data, which also tidies harmless spellings: "007" is parsed as 7 and reads "7" after saving.

Writing to the boxes raises TextChanged, and without care that would send the same numbers through the handler again and redraw the projection in the middle of a save or a close. A private flag, huifuzhong, is set while the texts are written and makes the handler return at once. I prefer that to unhooking and rehooking the event, because the handler is probably attached in the markup and I would rather not have two places managing it.

The constructor already performs the same three assignments, so it can use the shared method as well. One detail shifts: until now those assignments ran the handler, which wrote each number straight back into the data it had come from. With the flag set that round trip is skipped, and the counts are the same either way. The comment in the handler describing the constructor's behaviour stops being true, so it has to be reworded. The IsLoaded and Houxuanlist conditions before the redraw stay as they are.

One case deserves a thought: data that already carries a negative count, entered under the old rule. The box shows it unchanged when the window is built, the handler does not touch it, and ending the count is refused until the operator corrects it. I think that is right, since silently changing a stored figure would be another guess.

A test should pin down the sequence from 12 through "1" to blank: the count is 1, ending does not reach Operation_4, the window stays visible and the box has the focus. It should also replace 12 with "-3" and find the count still 12, close with a blank box and find the held number back in it, and call Save directly with unusable text to see that the box matches the stored count. Finally, "0" in all three boxes must end normally, and writing the texts back should cause no extra redraw.

@@ -4,7 +4,9 @@
  * The bar chart and the control axis share one Personnel collection through ItemsSource. Every
  * count change is written into the shared ArtificialData and the projection screen is redrawn from
  * it. Save copies the bar counts back into the data by candidate name and stores it in the
- * database. Closing the window only hides it, so the same instance can be shown again.
+ * database. The count cannot be ended while a text box holds no usable number; saving or closing
+ * puts the held counts back into the boxes. Closing the window hides it instead of destroying it,
+ * so the same instance can be shown again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,6 +30,8 @@
         private ArtificialScreen artificialscreen;
         private ArtificialData artificialdata;
         private ArtificialControl artificialcontrol;
+        // True while HuifuPiaoshu writes the boxes, so that Piaoshu_TextChanged ignores it.
+        private bool huifuzhong = false;
 
         public Rengong(ArtificialScreen screen, ArtificialData data, ArtificialControl control)
         {
@@ -41,9 +45,7 @@
             // The total line is a localized label from the resources followed by the number; the
             // other three boxes hold bare numbers so TextChanged can parse them.
             zongpiaoshu.Text = this.FindResource("ScreenYulanzongpiaoshu").ToString() + data.Zongpiaoshu.ToString();
-            youxiaopiao.Text = data.Youxiaopiao.ToString();
-            qiquanpiao.Text = data.Qiquanpiao.ToString();
-            wuxiaopiao.Text = data.Wuxiaopiao.ToString();
+            HuifuPiaoshu();
         }
 
         /// <summary>
@@ -67,18 +69,52 @@
             artificialscreen.Updata(artificialdata, "");
         }
 
+        /// <summary>
+        /// 票数框中的文字是否可用作票数：必须是不小于 0 的整数
+        /// </summary>
+        private static bool TryPiaoshu(System.Windows.Controls.TextBox tb, out int n)
+        {
+            return int.TryParse(tb.Text, out n) && n >= 0;
+        }
+
+        /// <summary>
+        /// 第一个内容不能用作票数的票数框；全部可用时返回 null
+        /// </summary>
+        private System.Windows.Controls.TextBox ZhaoCuowukuang()
+        {
+            int n;
+            foreach (System.Windows.Controls.TextBox tb in new System.Windows.Controls.TextBox[] { youxiaopiao, qiquanpiao, wuxiaopiao })
+            {
+                if (!TryPiaoshu(tb, out n)) return tb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把数据中的有效、弃权、无效票数写回三个票数框，使显示与数据一致
+        /// </summary>
+        private void HuifuPiaoshu()
+        {
+            huifuzhong = true;
+            youxiaopiao.Text = artificialdata.Youxiaopiao.ToString();
+            qiquanpiao.Text = artificialdata.Qiquanpiao.ToString();
+            wuxiaopiao.Text = artificialdata.Wuxiaopiao.ToString();
+            huifuzhong = false;
+        }
+
         private void Piaoshu_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text that is not a whole number leaves the count as it was.
+            // Text written by HuifuPiaoshu comes from the data, so there is nothing to take over.
+            if (huifuzhong) return;
+            // Text that is not a usable count leaves the held count as it was. That count may be a
+            // half-typed one: deleting "12" key by key passes through "1" and stays at 1.
             int n;
             System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
-            if (!int.TryParse(tb.Text, out n)) return;
+            if (!TryPiaoshu(tb, out n)) return;
             if (tb == youxiaopiao) artificialdata.Youxiaopiao = n;
             else if (tb == qiquanpiao) artificialdata.Qiquanpiao = n;
             else if (tb == wuxiaopiao) artificialdata.Wuxiaopiao = n;
-            // Setting the boxes' Text in the constructor already raises this handler. IsLoaded is
-            // false then, so the data is updated but the screen is not redrawn until the window is
-            // shown and candidates exist.
+            // The screen is redrawn only once the window has been shown and candidates exist.
             if (IsLoaded && artificialdata.Houxuanlist != null && artificialdata.Houxuanlist.Count > 0)
                 artificialscreen.Updata(artificialdata, "");
         }
@@ -101,12 +137,24 @@
                         artificialdata.Houxuanxiangmu[index] = p.Number;
                 }
             }
+            // Save may be called while a box holds unusable text; the boxes then go back to the
+            // counts that are really stored.
+            HuifuPiaoshu();
             // The data is stored even when no count was mapped.
             App.SQL.AddArtificialData(artificialdata);
         }
 
         private void BtnJieshu_Click(object sender, RoutedEventArgs e)
         {
+            // The count behind a box with unusable text is only the last one that could be read, so
+            // the count is not ended on it. The operator is put back into that box instead.
+            System.Windows.Controls.TextBox cuowukuang = ZhaoCuowukuang();
+            if (cuowukuang != null)
+            {
+                cuowukuang.Focus();
+                cuowukuang.SelectAll();
+                return;
+            }
             // Operation_4 ends the count and calls Save.
             artificialcontrol.Operation_4();
             this.Hide();
@@ -116,6 +164,8 @@
         {
             // Cancelling keeps the window object alive for the next time it is shown.
             e.Cancel = true;
+            // Unusable text must not be waiting in a box when the window is shown again.
+            HuifuPiaoshu();
             this.Hide();
             base.OnClosing(e);
         }
